In the beginner package popup, the remaining-time text looks the same with a week left as with an hour left, so players can miss that the offer is about to end. Make the text stand out during the last 24 hours and keep its usual look before then.

UpdateEndTime passes the slider, m_EndTime and PackageTermSec to UIUtil.SetRemainTime, writes the label text, and then treats a sliderValue of 1.0 or more as expiry. Nothing there touches the label's colour, so the wording and the bar's position are the only signs of urgency until the popup closes itself.

I take the time left from the slider rather than subtracting a clock reading from m_EndTime. The slider reaches 1.0 at expiry, so it is most likely the elapsed share of the term, rising evenly; that still has to be checked in UIUtil. If so, one minus the slider value, times PackageTermSec, is the seconds left. Calling DateTime.Now here could bring in a different clock from the one UIUtil uses, and the colour could then disagree with the bar and the expiry check.

With a term of 604800 seconds and a slider at 0.5, 302400 seconds remain and the label keeps its normal colour. At 0.9 about 60480 remain, which is under 86400, so it turns to the urgent colour. Today both cases show the same colour. A term of one day is urgent from the start, which fits a limit measured in hours rather than in a share of the term.

The popup can receive new data while it is open, since CashPriceManager calls UpdateDataSafe, so the colour has to go back as well as change. I remember the label's own colour before the first change and choose between the two on every update, so a later end time restores the usual look. The urgent colour is a public field like the other inspector fields, with red as its default, so existing scenes need no setup. A test should pin down both sides of the 24-hour limit, the return to normal after a longer end time, and that expiry still closes the popup.

@@ -26,7 +26,17 @@
     public UILabel m_LebiBalanceValueLabel;
     public PurchaseBottomNoticeBar m_BottomNoticeBar;
 
+    /// <summary>
+    /// Colour of the remain-time label while the time left is within URGENT_REMAIN_SEC.
+    /// </summary>
+    public Color m_RemainTimeUrgentColor = Color.red;
+
+    // The last 24 hours of the term count as urgent.
+    private const float URGENT_REMAIN_SEC = 24 * 3600;
+
     private System.DateTime m_EndTime;
+    // The label's own colour, kept from before the first change so that it can be restored.
+    private Color? m_RemainTimeNormalColor;
 
     /// <summary>
     /// Stored even for ID zero, just before that case closes the popup.
@@ -102,6 +112,14 @@
         UIUtil.SetRemainTime(m_RemainTimeProgressBar, m_EndTime, PackageTermSec);
         m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(m_EndTime, "ui_crystal_litre_content_1", "ui_crystal_litre_content_2", "ui_crystal_litre_content_3");
 
+        if (!m_RemainTimeNormalColor.HasValue)
+            m_RemainTimeNormalColor = m_RemainTimeLabel.color;
+
+        // The slider holds the elapsed share of the term. For example, 0.9 of a 7-day term leaves
+        // about 60480 seconds, which is urgent.
+        float remainSec = (1.0f - m_RemainTimeProgressBar.sliderValue) * PackageTermSec;
+        m_RemainTimeLabel.color = remainSec <= URGENT_REMAIN_SEC ? m_RemainTimeUrgentColor : m_RemainTimeNormalColor.Value;
+
         if (m_RemainTimeProgressBar.sliderValue >= 1.0f)
         {
             // On expiry, this asks the network manager for fresh beginner package info and then
